The skill tests say that progress is saved and read back per player, but they check little of that. Only a finished unlock is carried through a sign-out, so a count lost partway would go unnoticed, and so would builds credited to the wrong player. The check that a new skill's mark goes away once its owner has seen it also passes if the mark is never set. Please make the tests cover partway counts, separate players and the mark both before and after it is seen, including after signing in again.

The header of this class promises that skill progress is saved and read back per player. When I hold the skill tests against that sentence, they prove much less. The first one builds lanterns for player one up to the unlock, signs out and in, and asks whether the skill is still unlocked. That is a check on the finished state only. Nothing reads back a count that is still on its way, and nothing compares two players.

Take a needed count of 10 as an example. The present test makes nine builds, sees the skill locked, makes the tenth, sees it unlocked, and only then signs player one out and in. Suppose the tracker wrote to storage only at the moment of unlocking. Every one of those assertions would still hold, yet a real player who stopped at nine and came back the next day would start from zero.

With the new case, player three makes nine builds, signs out and in, and is checked to be still locked. One more build follows. If the nine were kept, that is the tenth and the skill unlocks. If they were lost, the count stands at one, the skill stays locked and the assertion after the build fails. The failure lands exactly on the behaviour that is broken, which is what I want from it.

The same test carries the second half of the promise. Player four signs in alongside player three and never builds anything. With separate counts, four stays at zero and locked throughout. With one count shared by mistake, the tenth build would unlock the skill for both, and the check on player four straight after that build would fail. I repeat both checks after a further sign-in, because a mix-up could also sit in what is written to the save and not in the trackers in memory.

The second player's test has a different hole. It ends by asserting that the skill is no longer marked as recently unlocked, and the comment above the taps says the mark stays until the player has seen their skills. But nothing asserts that the mark is there to begin with. If unlocking never set it, the flag would be false before the taps and false after them, and the test would pass without showing anything about the screen. Asserting that it is true before the first tap turns the final check into a real transition from true to false.

Once the mark is cleared, it should stay cleared. So at the end of that test I sign player two out and in again and check two things on the fresh tracker: the skill is still unlocked, and it is not marked as new a second time. The first of these matters for the second, since a tracker that forgot everything would also report no mark. The existing sign-out of player two remains the last statement.

I considered reading the current progress straight from GetNinjaSkillProgress after the sign-in and comparing numbers. The present tests take only the out value from that call and ignore whatever it returns, so I would be leaning on something they do not establish. Going through the next build and the unlock uses only calls these tests already make, and it checks what a player actually notices.

Another option is to put the extra sign-out into the middle of player one's existing test. I prefer to leave that test's meaning alone. It pins the exact threshold inside one session, and if it also crossed a sign-in halfway, a failure could mean either a wrong threshold or a lost count. A separate test keeps those two causes apart.

The choice of players needs care. The tests run against one fixture, and a saved count may well survive from one test to the next. If the new test used player one, whichever ran second could begin with the skill already unlocked, and its first locked assertion would fail for the wrong reason. Player two is taken as well, and there an earlier unlock would probably stop the mark from being set. Players three and four are free, so the new test uses those, and I add a note to the header so that the next person to write a skill test sees the constraint.

Three steps now recur: finding how many builds the skill needs, making a number of builds, and signing a player out and in to get a fresh tracker. I give each a small private static helper at the top of the class. The old tests use them too, which does away with two slightly different loops, one starting from 1 and one from 0. With a count of 10, the first still makes nine builds and the second still makes ten. The comment that speaks of the loop below has to change along with it, because there is no loop at that spot any more.

The edge worth looking at is a needed count of one. Player three would then make no builds before signing in again, would be locked, and would unlock on the single build, so the assertions still hold, though they say nothing about keeping a partway count. That is why I do not have player four build even one lantern: with such a low count this would unlock the skill and break the test for no good reason.

Two things still have to be checked by running it. Signing in players three and four without a pad of their own probably works the way the existing sign-in of player one does, but these tests have not done it before. The other is whether the game really stores a count on sign-out before the unlock. The header says that progress is saved, so if the new test fails there, I would treat that as a fault in the game and not weaken the test. No existing assertion is dropped, and the options and trial tests are not involved.

@@ -3,6 +3,8 @@
  * and skill progress are saved and read back per player, and that trial limits hold for levels.
  * Most tests restart the game with -goto, so each begins on the screen it checks, with fresh
  * launch parameters.
+ * A saved skill count may outlive the test that made it, so each skill test builds lanterns for
+ * players that no other test builds for: One, Two, or Three and Four.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,29 @@
         private readonly GameFixture _fixture;
 
         public ScreenTests(GameFixture fixture) { _fixture = fixture; }
+
+        // The number of lantern builds that unlocks the ButtonMasher skill.
+        private static int GetLanternsNeeded(GameProgressTracker tracker)
+        {
+            int target;
+            tracker.GetNinjaSkillProgress(NinjaSkill.ButtonMasher, out target);
+            return target;
+        }
+
+        private static void BuildLanterns(GameProgressTracker tracker, int count)
+        {
+            for (int i = 0; i < count; i++)
+                tracker.OnLanternBuilt();
+        }
+
+        // Signs the player out and back in, and returns the fresh tracker, which knows only what
+        // was saved.
+        private static GameProgressTracker SignInAgain(PlayerIndex player)
+        {
+            SignedInGamer.SignOut(player);
+            SignedInGamer.SignIn(player);
+            return GameProgressTracker.FromPlayerIndex(player);
+        }
 
         [Fact]
         public void OptionsChangedAreSavedAndReadBack()
@@ -43,21 +68,44 @@
         {
             _fixture.Restart("-goto", "mainmenu");
             GameProgressTracker tracker = GameProgressTracker.FromPlayerIndex(PlayerIndex.One);
-            int target;
-            // target receives the count needed for the skill. target−1 lantern builds must leave
-            // it locked, and the next build must unlock it.
-            tracker.GetNinjaSkillProgress(NinjaSkill.ButtonMasher, out target);
-
-            for (int i = 1; i < target; i++)
-                tracker.OnLanternBuilt();
+            // Stopping one lantern build short of the count must leave the skill locked, and the
+            // next build must unlock it.
+            BuildLanterns(tracker, GetLanternsNeeded(tracker) - 1);
             Assert.False(tracker.IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
             tracker.OnLanternBuilt();
             Assert.True(tracker.IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
             // Signing out and back in makes a fresh tracker for player one, which must still show
             // the skill unlocked.
-            SignedInGamer.SignOut(PlayerIndex.One);
-            SignedInGamer.SignIn(PlayerIndex.One);
-            Assert.True(GameProgressTracker.FromPlayerIndex(PlayerIndex.One).IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
+            tracker = SignInAgain(PlayerIndex.One);
+            Assert.True(tracker.IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
+        }
+
+        [Fact]
+        public void SkillCountPartwayIsSavedForItsOwnPlayerOnly()
+        {
+            // Player three stops one build short, and both players sign in again. The one build
+            // left must then unlock the skill for player three, while player four, who builds
+            // nothing, must stay locked throughout.
+            _fixture.Restart("-goto", "mainmenu");
+            SignedInGamer.SignIn(PlayerIndex.Three);
+            SignedInGamer.SignIn(PlayerIndex.Four);
+            GameProgressTracker three = GameProgressTracker.FromPlayerIndex(PlayerIndex.Three);
+            BuildLanterns(three, GetLanternsNeeded(three) - 1);
+
+            three = SignInAgain(PlayerIndex.Three);
+            GameProgressTracker four = SignInAgain(PlayerIndex.Four);
+            Assert.False(three.IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
+            Assert.False(four.IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
+
+            three.OnLanternBuilt();
+            Assert.True(three.IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
+            Assert.False(four.IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
+
+            // The saves must keep the two players apart as well.
+            Assert.True(SignInAgain(PlayerIndex.Three).IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
+            Assert.False(SignInAgain(PlayerIndex.Four).IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
+            SignedInGamer.SignOut(PlayerIndex.Three);
+            SignedInGamer.SignOut(PlayerIndex.Four);
         }
 
         [Fact]
@@ -65,21 +113,23 @@
         {
             NCGame game = _fixture.Restart("-goto", "ninjaskills");
             // A second virtual pad is attached, and the test expects its input to act as player
-            // two. The loop below runs target builds, enough to unlock the skill.
+            // two. The builds below are just enough to unlock the skill.
             var padTwo = new VirtualPad(game);
             padTwo.Tap(Buttons.BigButton, null, game.RunOneFrame);
             GameProgressTracker tracker = GameProgressTracker.FromPlayerIndex(PlayerIndex.Two);
-            int target;
-            tracker.GetNinjaSkillProgress(NinjaSkill.ButtonMasher, out target);
-            for (int i = 0; i < target; i++)
-                tracker.OnLanternBuilt();
+            BuildLanterns(tracker, GetLanternsNeeded(tracker));
 
             // Player two's new skill stays marked until they have seen their skills.
+            Assert.True(tracker.IsNinjaSkillRecentlyUnlocked(NinjaSkill.ButtonMasher));
             padTwo.Tap(Buttons.DPadRight, null, game.RunOneFrame);
             padTwo.Tap(Buttons.B, null, game.RunOneFrame);
             // One more frame after the B tap lets the screen act before the flag is checked.
             game.RunOneFrame();
 
+            Assert.False(tracker.IsNinjaSkillRecentlyUnlocked(NinjaSkill.ButtonMasher));
+            // Signing in again must keep the skill and must not mark it as new a second time.
+            tracker = SignInAgain(PlayerIndex.Two);
+            Assert.True(tracker.IsNinjaSkillUnlocked(NinjaSkill.ButtonMasher));
             Assert.False(tracker.IsNinjaSkillRecentlyUnlocked(NinjaSkill.ButtonMasher));
             SignedInGamer.SignOut(PlayerIndex.Two);
         }
